The constructor of LogicSystem registers every game system in one long flat run. Where one phase of a pass ends and the next begins is marked only by stray banners, blank lines or nothing at all, so it is hard to see the overall order or to tell where a new system belongs. A misplaced registration changes what other systems see within a pass. Make the phases and their order readable at a glance, with each ordering rule stated next to the phase it governs. The systems registered, their exact order and the feature's name must stay the same.

The LogicSystem constructor does one kind of thing throughout: it builds a system from ctx and hands it to Add. The position of each call is the only logic here, because a system registered earlier acts earlier in a pass. That makes the constructor a schedule, and at present the schedule is written as one unbroken body, from InvincibleTimeCoolDownSystem at the top down to the clean systems at the bottom.

The trouble is that the phases exist but have no firm shape. AddSpeedSystem is followed directly by CreateMapEntitySystem, with nothing to say that growth has ended and map creation has begun. MoveDSystem and FireSystem are separated by a blank line, the enemy part opens with a banner comment, and the final part opens with a different style of banner. Someone who wants to know what happens between movement and rendering has to read every registration and infer the boundaries.

Two of the existing comments show why those boundaries matter. One says the input systems run ahead of the movement systems and FireSystem in the same pass. The other says position and rotation are copied to transforms after movement, collision and props, so the last value in the pass is the one drawn. Both are statements about whole phases, yet each sits in front of a single call in the middle of the list, where it reads like a remark about that one line.

I want the constructor to become a short table of contents: one call per phase, in running order, with each phase's registrations in a private method of its own. The methods sit in the file in the same order as the calls, so reading downwards still gives the real sequence. The constructor's summary says that moving a call there moves the whole phase, since that is the one new way to disturb the order.

The phases follow what the code already suggests. Growth and timers come first, then the map and the props lying on it, then input and movement, then shooting with its magazine and lock systems. Skill selection and cooldown follow, then enemies, hits and health, the camera, the props a tank uses, rendering and cleanup. Every cut falls between two neighbouring registrations, so no system has to move to make a group look tidier.

The obvious alternative is to make each phase a nested Feature and add those to this one. It suits Entitas, and the children would probably run in the same order. But the base constructor takes a name that labels the feature in the debugging views, so nested features would put new named nodes there and change what a developer sees while the game runs. They would also add more types for what is a readability problem. Private methods that call the same inherited Add leave one feature with the same direct children.

Another option is to keep a single body and just write better banners. That is cheaper, but it leaves the overview scattered through the full length of the constructor, and nothing stops a banner from drifting away from its calls. With a method per phase, the name and the contents are tied together, and the list of phases fits on one screen.

A concrete stretch shows that the order holds. Today the calls around the end of movement register MoveDSystem and then FireSystem. Afterwards MoveDSystem is the last registration in AddInputAndMoveSystems, FireSystem is the first in AddShootSystems, and the constructor calls those two methods one after the other. The sequence handed to Add is still MoveDSystem, FireSystem, with nothing in between.

The tail is the second stretch I check, because two cuts lie close together there. The present order is NoHealthSystem, RenderPositionSystem, RenderRotationSystem, CleanGameObjectSystem. With the new methods, NoHealthSystem closes AddPropSkillSystems, the two render systems make up AddRenderSystems, and CleanGameObjectSystem opens AddCleanSystems. Calling the three in that order gives the same four registrations in the same sequence. The same reading applies to the camera, whose two systems still fall between CreatBrokenEffectEntitySystem and the health prop models.

Some phases come out very small. The camera has two systems and so does rendering. I still give them their own methods, because folding the camera into hits or props would make one of those names untrue, and rendering carries the most important ordering rule of the late part of the pass. A short method with an honest name is better than a larger one whose summary needs exceptions.

The comments need care as well. The input rule moves into the summary of AddInputAndMoveSystems and now says that FireSystem lives in AddShootSystems, since it is no longer further down the same body. The rendering rule moves into the summary of AddRenderSystems and speaks of the earlier stages. The enemy banner and the cleanup banner go away, because the method names and summaries now say the same thing. Comments about the order of systems inside a single phase can stay beside the calls they describe.

Passing ctx to each method as a parameter keeps the change free of state. Storing it in a field would shorten the signatures, but the class would then hold a reference that serves only its constructor. The methods are private and are called once each, so nothing new is offered to the rest of the program. GameCtrl adds this feature with new LogicSystem (ctx), and that expression keeps its meaning, because the constructor signature and the "tankContext" name are untouched.

The risks are the ordinary ones of this kind of move: a registration dropped, one doubled, or a phase method written but never called. The last is the most dangerous, since the compiler does not treat it as an error and a whole group of systems would simply never run. I therefore match the calls in the constructor against the methods one by one, eleven of each, and confirm that both lists are in the same order.

If a test is written, it should pin the sequence rather than the grouping. It would construct the feature, collect the types of its children in registration order and compare them with the order the flat constructor gives today. That fails on a missing, doubled or moved system, and it stays silent if someone later renames a phase or splits one in two. Whether the child list can be read without reflection still has to be checked against the Entitas version in use.

@@ -13,8 +13,28 @@
 
     /// <summary>
     /// The name passed to the base constructor labels this feature in Entitas debugging views.
+    /// The stages are added in the order they run within a pass, and their methods follow in that
+    /// same order. Moving a call here moves every system of that stage.
     /// </summary>
     public LogicSystem(Contexts ctx) : base("tankContext")
+    {
+        AddGrowthSystems(ctx);
+        AddMapAndPropCreateSystems(ctx);
+        AddInputAndMoveSystems(ctx);
+        AddShootSystems(ctx);
+        AddSkillSystems(ctx);
+        AddEnemySystems(ctx);
+        AddHitAndHealthSystems(ctx);
+        AddCameraSystems(ctx);
+        AddPropSkillSystems(ctx);
+        AddRenderSystems(ctx);
+        AddCleanSystems(ctx);
+    }
+
+    /// <summary>
+    /// Invincible time, revive, and the growth of skills, level and speed.
+    /// </summary>
+    private void AddGrowthSystems(Contexts ctx)
     {
         Add(new InvincibleTimeCoolDownSystem(ctx));
         Add(new UpSkillSystem(ctx));//升级技能
@@ -22,6 +42,13 @@
         Add(new ReviveSystem(ctx));
         Add(new UpLevelSystem(ctx));//升级
         Add(new AddSpeedSystem(ctx));//播放移动
+    }
+
+    /// <summary>
+    /// The map, the props lying on it and the eating of them, and last the tank views.
+    /// </summary>
+    private void AddMapAndPropCreateSystems(Contexts ctx)
+    {
         Add(new CreateMapEntitySystem(ctx));
         Add(new CreateMapViewSystem(ctx));
         /**创建血瓶入口**/
@@ -43,10 +70,16 @@
         // A tank whose Tank and Prefab were added by an earlier system in the pass gets its scene
         // object in that same pass.
         Add(new CreateTankViewSystem(ctx));
+    }
+
+    /// <summary>
+    /// Input and movement. The input systems run ahead of the movement systems listed after them,
+    /// and ahead of FireSystem in AddShootSystems, in the same pass.
+    /// </summary>
+    private void AddInputAndMoveSystems(Contexts ctx)
+    {
         Add(new VelocitySystem(ctx));
         Add(new ShellDistitySystem(ctx));
-        // The input systems run ahead of the movement systems and FireSystem that follow in the
-        // same pass.
         Add(new InputSystem(ctx));
         /**道具点击入口**/
         Add(new PropInputSystem(ctx));
@@ -57,7 +90,14 @@
         Add(new MoveSSystem(ctx));
         Add(new MoveASystem(ctx));
         Add(new MoveDSystem(ctx));
-        
+    }
+
+    /// <summary>
+    /// Firing and charging, then shell creation and hits, then the magazine and lock systems that
+    /// follow them.
+    /// </summary>
+    private void AddShootSystems(Contexts ctx)
+    {
         Add(new FireSystem(ctx));//敌人普通射击
         /**	炮弹射击显示**/
         Add(new CreatFireEffectEntitySystem(ctx));
@@ -84,14 +124,24 @@
         Add(new ManualLockSystem(ctx));
         Add(new ManualLockInitSystem(ctx));
         Add(new ManualLockNullSystem(ctx));
-        
+    }
+
+    /// <summary>
+    /// Skill selection and cooldown, then the spikeweed and grass systems.
+    /// </summary>
+    private void AddSkillSystems(Contexts ctx)
+    {
         Add(new SelectSkillSystem(ctx));//进入选择技能程序
         Add(new SkillCDViewSystem(ctx));//执行CD
         Add(new SpikeweedSystem(ctx));
         Add(new GrassSystem(ctx));
-        
-        
-        /**创建敌人入口**/
+    }
+
+    /// <summary>
+    /// Enemy creation, attack and AI, then the renderer time systems.
+    /// </summary>
+    private void AddEnemySystems(Contexts ctx)
+    {
         Add(new CreateCharacterViewSystem(ctx));
         Add(new MoreAttackSkillSystem(ctx));
         Add(new AttackSpeedSystem(ctx));
@@ -103,7 +153,13 @@
         //闪烁系统
         Add(new RendererTimeCoolDownSystem(ctx));
         Add(new MyViewRendererSystem(ctx));
-        
+    }
+
+    /// <summary>
+    /// Collision handling, the health and game-over systems, and the explosion effects.
+    /// </summary>
+    private void AddHitAndHealthSystems(Contexts ctx)
+    {
         Add(new ElasticSystem(ctx));
         Add(new ThroughSystem(ctx));
         
@@ -118,9 +174,23 @@
         Add(new HealthSystem(ctx));//处理刷新当前血量
         /**创建碰撞 爆炸入口**/
         Add(new CreatBrokenEffectEntitySystem(ctx));
-        
+    }
+
+    /// <summary>
+    /// Camera movement, after the movement and hit stages of the same pass.
+    /// </summary>
+    private void AddCameraSystems(Contexts ctx)
+    {
         Add(new MoveCameraSystem(ctx));
         Add(new MoveYCameraSystem(ctx));
+    }
+
+    /// <summary>
+    /// The models and views of the skill props, then the prop skills themselves and the health
+    /// systems that go with them.
+    /// </summary>
+    private void AddPropSkillSystems(Contexts ctx)
+    {
         /**创建治疗道具模型入口**/
         Add(new CreateHealthPropModleSystem(ctx));
         Add(new CreateHealthPropModleViewSystem(ctx));
@@ -146,13 +216,24 @@
         Add(new PropSkillSystem(ctx));
         Add(new MineSkillSystem(ctx));
         Add(new NoHealthSystem(ctx));
-        // Position and rotation are copied to transforms after the movement, collision and prop
-        // systems above. Each entity's last value in the pass is the one drawn, and several
-        // replacements in one pass still produce one write.
+    }
+
+    /// <summary>
+    /// Position and rotation are copied to transforms after the movement, collision and prop
+    /// stages. Each entity's last value in the pass is the one drawn, and several replacements in
+    /// one pass still produce one write.
+    /// </summary>
+    private void AddRenderSystems(Contexts ctx)
+    {
         Add(new RenderPositionSystem(ctx));
         Add(new RenderRotationSystem(ctx));
-
-        /*=======清除过滤======*/
+    }
+
+    /// <summary>
+    /// 清除过滤. This stage stays last, so every other stage runs before the cleanup systems.
+    /// </summary>
+    private void AddCleanSystems(Contexts ctx)
+    {
         Add(new CleanGameObjectSystem(ctx));
         Add(new CleanGameEntitySystem(ctx));
         Add(new CleanInputEntitySystem(ctx));
